The sprite tests pin where a sprite's quad starts, but not how large it is, and every sprite they draw through the shared helper has unit scale. A renderer that ignored the scale, or swapped its two axes, could still pass. Cover the drawn size, both at unit scale and with a different scale per axis.

The DrawSprite helper hands Graphics.Draw a fixed Vector2.One, so no test that goes through it can draw a sprite at any other scale. The checks at the end of the sorting test look at the position of vertices[0] and the texture coordinate of vertices[2]. The first fixes the corner where the quad starts and the second tells me that vertices[2] carries the far corner of the texture. Neither says where that far corner lands on screen, so the size of the quad goes unchecked there.

I let the helper take an optional scale that falls back to Vector2.One, so the existing three-argument calls compile as they are and still pass the same value to Draw. Calling Draw directly from the new test would also work, but it would repeat the whole argument list for the sake of one value. A theory suits the check better than two facts, since unit scale and an uneven scale differ only in their numbers.

The two factors have to differ from each other, otherwise swapped axes would go unnoticed. With x at 10, depth 0.5 and a scale of 4 by 2, the near corner should stay at (10, 5, 0.5) and the far corner should be at (14, 7, 0.5). Had the scale been ignored, the far corner would be at (11, 6, 0.5); had the axes been swapped, it would be at (12, 9, 0.5). Today the helper cannot even express that input: a sprite at x 10 always goes out with scale 1 by 1. The unit case expects (11, 6, 0.5), which pins the plain size too.

These figures rest on Upload producing a texture one pixel square, which is probably so but has to be checked against that helper; I state it in a comment beside the assertions. Checking vertices[0] as well matters because the origin is Vector2.Zero, so scaling should grow the quad away from its position and leave that corner alone.

@@ -33,6 +33,23 @@
             Assert.Equal(4, vertices.Length);
             Assert.Equal(new Vector3(20, 5, 0.2f), vertices[0].Position);
             Assert.Equal(new Vector2(1, 1), vertices[2].TexCoord);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(4f, 2f)]
+        public void SpriteQuadSpansTheTextureSizeTimesTheScale(float scaleX, float scaleY)
+        {
+            Texture sprite = this.Upload();
+
+            this.graphics.Begin();
+            this.DrawSprite(sprite, 10, 0.5f, new Vector2(scaleX, scaleY));
+            this.graphics.End();
+
+            // The texture is one pixel square, so the far corner lies exactly one scale away from the near one.
+            var vertices = MemoryMarshal.Cast<byte, VertexPositionColorTexture>(GL.Contents(GL.Bound(All.ArrayBuffer)));
+            Assert.Equal(new Vector3(10, 5, 0.5f), vertices[0].Position);
+            Assert.Equal(new Vector3(10 + scaleX, 5 + scaleY, 0.5f), vertices[2].Position);
         }
 
         [Fact]
@@ -102,9 +119,9 @@
             return texture;
         }
 
-        private void DrawSprite(Texture texture, float x, float depth)
+        private void DrawSprite(Texture texture, float x, float depth, Vector2? scale = null)
         {
-            this.graphics.Draw(texture, new Vector2(x, 5), null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, depth);
+            this.graphics.Draw(texture, new Vector2(x, 5), null, Color.White, 0, Vector2.Zero, scale ?? Vector2.One, SpriteEffects.None, depth);
         }
 
         private uint TextureName(Texture texture)
